The championship part of the tournament bar is only right at the moment UpdateBar is called. If the map stays open while a championship starts or ends, the connection drops or returns, or the player finishes signing in, the bar keeps its old message, countdown and button until something calls UpdateBar again. Even then, if a championship of the other kind is running in the same phase, the old artwork stays. While a tournament pin is selected, the bar should follow these changes by itself within about a second. The pay-to-race group should still change only through UpdateBar.

UpdateBar works out the championship status as one chain of checks: tutorial, network reachability, sign-in, connection to the championship, and whether it has started. The first check that fails picks a TimerState and hands it to SetState. That is a sound decision, but it is taken once per call, and nothing in the bar takes it again. Everything the chain reads can change while the player simply looks at the map.

The clearest case is the countdown itself. In ChampNextIn the bar shows "Championship starts in:" and feeds both timers from StartsInTimer. The moment that countdown exists to announce is the moment the state should become ChampInProgress, yet the timers do not touch the state here. The bar therefore keeps a "starts in" text over a championship that is already running, unless the map happens to call UpdateBar.

The other states have the same weakness. NoInternet tells the player a connection is needed, and goes on saying so after the connection is back. SignIn offers a sign-in button, and a player who uses it successfully can return to a bar that still asks for sign-in. In each case the message invites an action and then fails to acknowledge it.

A second fault sits in the early return of SetState. It compares only the TimerState, while the ChampInProgress and ChampNextIn cases also read Championship.isFettyChamp to choose between champRoot and fettyRoot. If the kind changes while the state stays the same, the method returns before looking at the flag. Repeating the check more often would not cure that, so a bar that follows the championship has to compare the kind as well.

I want the bar to repeat the decision on its own. An Update method that runs the championship part once a second is enough: the countdown is in whole seconds, so a delay of up to about a second at the changeover is hardly noticeable. Checking every frame would query reachability and the sign-in helper far more often for no visible gain. SetState already skips unchanged states, so a quiet second costs a few property reads and touches no widget.

The obvious shortcut is to call the whole of UpdateBar from Update. I decide against it because that method also reads the pin and the ticket count and drives the race group. Swapping a race button for a buy button between two taps, at a moment the map did not choose, is a different behaviour and nobody is asking for it. So I separate the championship decision from the rest and repeat only that part.

Another route would be to react to events: the timer reaching zero, a sign-in callback, a network notification. Nothing in this code shows such hooks being used, and each would cover only one cause of staleness. A timer-end hook would also have to trust that Started flips exactly when the countdown hits zero, which probably depends on fresh championship data. Polling the same conditions the bar already trusts covers every cause with one mechanism.

The decision becomes GetChampionshipState, which returns a TimerState instead of setting one. The order of the checks stays exactly as it is, because that order decides which message wins when several things are wrong at once. With no network and no sign-in, for instance, the result is NoInternet both before and after. UpdateBar still applies the result immediately, so a caller gets the right state on return and does not wait for the next check.

Update must know whether it may act at all. I keep a flag that UpdateBar clears when there is no pin or the pin is not a tournament one, and sets otherwise. It starts as false, so a bar that has not yet had its first UpdateBar is left alone. This matters because MapScreen assigns itself to the bar from outside, and the periodic check should not depend on when that happens. It never reads mapScreen, so it stays safe regardless.

For the interval I use Time.realtimeSinceStartup, not scaled time, so a time scale of zero cannot freeze the status. Each evaluation, whether from UpdateBar or from Update, schedules the next one a second later. Unity does not run Update on an inactive object, so a hidden bar does no work. If it is hidden for longer than a second, the scheduled time has passed when it returns and the first Update refreshes it.

In SetState I work out first whether the requested state shows a countdown, and only then read the championship kind. In the other states the kind counts as false, so it can never cause a needless reconfiguration there. With the kind known up front, both roots can be set in one place before the switch. The visibility is the same per state as now: neither root in Disabled, NoInternet and SignIn, the usual root in WillBeAnonced, and exactly one of them during a countdown.

Take a tournament pin opened while Started is false, on an ordinary championship. Both versions set ChampNextIn and show "Championship starts in:". Then Started becomes true and nobody calls UpdateBar. Under the present code the text stays. Under the new code the next check gets ChampInProgress, the description becomes "Championship ends in:", and both timers restart from EndsInTimer. For the second fault, take ChampInProgress with isFettyChamp going from false to true: today even an explicit UpdateBar returns early and champRoot stays visible, whereas the new comparison sees false against true, hides champRoot and shows fettyRoot.

One consequence is worth accepting knowingly. A connection that drops for a few seconds now switches the bar to the internet message and back, hiding the countdown and the rules button meanwhile. That is what UpdateBar would show if it were called at that moment, so the bar is only being honest sooner. I see no reason to add a grace period. When the state returns, SetState runs its case again and restarts the timers from their current source.

Tests should pin a few things. After UpdateBar on a tournament pin, flipping Started and letting more than a second pass must change the description without another call. The same change after UpdateBar on a non-tournament pin must leave the bar disabled. A change of isFettyChamp within one state must swap the roots, and a ticket count that drops to zero must not bring up the pay group until UpdateBar runs. Since the map already calls UpdateBar with no arguments, its own code needs no change.

@@ -2,9 +2,10 @@
  * Drives the map's tournament bar, which has a championship timer and description area and a
  * pay-to-race group that can stand in for the map's race button. UpdateBar reads the current pin,
  * the ticket count and the tutorial, network, sign-in and championship status, then picks one
- * TimerState and one RaceState. Each SetState overload returns early when the state is unchanged,
- * so widgets and timers are only reconfigured on a change. mapScreen must be assigned before
- * UpdateBar or BuyRace run.
+ * TimerState and one RaceState. While a tournament pin is selected, Update repeats the championship
+ * part of that every RefreshInterval seconds; the race part changes only in UpdateBar. Each
+ * SetState overload returns early when nothing it shows has changed, so widgets and timers are
+ * only reconfigured on a change. mapScreen must be assigned before UpdateBar or BuyRace run.
  */
 using UnityEngine;
 
@@ -64,6 +65,25 @@
 
 	private RaceState raceState = RaceState.Last;
 
+	/// <summary>
+	/// Seconds of real time between two checks of the championship status.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The championship kind the roots were last set up for. It is false in every state without a
+	/// countdown.
+	/// </summary>
+	private bool fettyShown;
+
+	/// <summary>
+	/// True while the pin last seen by UpdateBar is a tournament pin. It is false before the first
+	/// UpdateBar, so Update leaves an unconfigured bar alone.
+	/// </summary>
+	private bool followChampionship;
+
+	private float nextRefreshTime;
+
 	private Money racePrice;
 
 	private bool raceButtonState;
@@ -96,6 +116,25 @@
 		racePriceLabel.text = racePrice.premium.ToString();
 		raceBuyButton.onClick.Add(new EventDelegate(BuyRace));
 		actionButton.onClick.Add(new EventDelegate(OnAction));
+	}
+
+	/// <summary>
+	/// Keeps the championship status current between UpdateBar calls, since the network, the sign-in
+	/// and the championship can all change while the map just stays open. Real time is used so that
+	/// a zero time scale does not stop the checks.
+	/// </summary>
+	private void Update()
+	{
+		if (followChampionship && Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			UpdateChampionship();
+		}
+	}
+
+	private void UpdateChampionship()
+	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		SetState(GetChampionshipState());
 	}
 
 	public void BuyRace()
@@ -128,36 +167,35 @@
 
 	private void SetState(TimerState state)
 	{
-		if (state == timerState)
+		bool countdown = state == TimerState.ChampInProgress || state == TimerState.ChampNextIn;
+		// The kind can change while the state stays the same, so it is compared as well.
+		bool fetty = countdown && Championship.isFettyChamp;
+		if (state == timerState && fetty == fettyShown)
 		{
 			return;
 		}
 		timerState = state;
+		fettyShown = fetty;
+		// A countdown shows exactly one of the two roots, WillBeAnonced always the usual one, and
+		// the remaining states neither.
+		champRoot.SetActive((countdown && !fetty) || state == TimerState.WillBeAnonced);
+		fettyRoot.SetActive(fetty);
 		switch (timerState)
 		{
 		case TimerState.Disabled:
-			champRoot.SetActive(false);
-			fettyRoot.SetActive(false);
 			SetState(false);
 			break;
 		case TimerState.NoInternet:
-			champRoot.SetActive(false);
-			fettyRoot.SetActive(false);
 			SetState(false, true);
 			descriptionLabel.text = noInternetConnection;
 			break;
 		case TimerState.SignIn:
-			champRoot.SetActive(false);
-			fettyRoot.SetActive(false);
 			// The sign-in action button is shown here, so OnAction's sign-in case can be reached.
 			SetState(false, true, true);
 			descriptionLabel.text = noSignInGP;
 			actionButtonLabel.text = singIn;
 			break;
 		case TimerState.ChampInProgress:
-			// isFettyChamp makes exactly one of the two roots visible.
-			champRoot.SetActive(!Championship.isFettyChamp);
-			fettyRoot.SetActive(Championship.isFettyChamp);
 			SetState(true, true, true);
 			descriptionLabel.text = inProgress;
 			actionButtonLabel.text = rules;
@@ -166,8 +204,6 @@
 			timerChampProgress.StartTimer(EndsInTimer, true);
 			break;
 		case TimerState.ChampNextIn:
-			champRoot.SetActive(!Championship.isFettyChamp);
-			fettyRoot.SetActive(Championship.isFettyChamp);
 			SetState(true, true, true);
 			descriptionLabel.text = nextIn;
 			actionButtonLabel.text = rules;
@@ -175,8 +211,6 @@
 			timerChampProgress.StartTimer(StartsInTimer, true);
 			break;
 		case TimerState.WillBeAnonced:
-			champRoot.SetActive(true);
-			fettyRoot.SetActive(false);
 			// The action button stays hidden here, and OnAction has no case for this state.
 			SetState(false, true);
 			descriptionLabel.text = willBeAnonced;
@@ -257,6 +291,7 @@
 		// pay-to-race parts.
 		if (currentPin == null || currentPin.gameMode != MapPin.GameMode.Tournament)
 		{
+			followChampionship = false;
 			SetState(TimerState.Disabled);
 			SetState(RaceState.Disabled);
 			return;
@@ -274,31 +309,32 @@
 			// replaces the race button, while 2 tickets keep it.
 			SetState((undergrounds.TicketsCount <= 0) ? RaceState.Payment : RaceState.Ticket);
 		}
-		// The checks run in priority order: tutorial, network, sign-in, connection, then start.
-		// Only the first failing check decides the state.
+		followChampionship = true;
+		UpdateChampionship();
+	}
+
+	/// <summary>
+	/// The checks run in priority order: tutorial, network, sign-in, connection, then start. Only
+	/// the first failing check decides the state.
+	/// </summary>
+	private TimerState GetChampionshipState()
+	{
 		if (!Championship.TutorPassed)
 		{
-			SetState(TimerState.Disabled);
-		}
-		else if (Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			SetState(TimerState.NoInternet);
-		}
-		else if (!IsSignIn())
-		{
-			SetState(TimerState.SignIn);
-		}
-		else if (!Championship.Instance.Connected)
-		{
-			SetState(TimerState.WillBeAnonced);
-		}
-		else if (!Championship.Instance.Started)
-		{
-			SetState(TimerState.ChampNextIn);
-		}
-		else
-		{
-			SetState(TimerState.ChampInProgress);
-		}
+			return TimerState.Disabled;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return TimerState.NoInternet;
+		}
+		if (!IsSignIn())
+		{
+			return TimerState.SignIn;
+		}
+		if (!Championship.Instance.Connected)
+		{
+			return TimerState.WillBeAnonced;
+		}
+		return Championship.Instance.Started ? TimerState.ChampInProgress : TimerState.ChampNextIn;
 	}
 }
